Moving a balance between insurers or back to the patient can blow up with a null reference exception when the records the transfer rests on are missing: no charge for the procedure, no initial charge for the liability owner concerned, or account insurance without a personal plan behind it. SetInsTransfer already answers false for other transfers it cannot make, so payment entry should get the same answer here. In these cases it should return false, write no ledger, leave the transaction's modified date alone and raise no financials event. Transfers that work today must keep their results.

SetInsTransfer has a clear contract: true after a transfer has been made, false when there is nothing to transfer from or to. The stamp on LastModifiedDate and the financials event sit at the very end, so an early false skips both. The trouble is that three lookups along the way can come back empty, and the code dereferences their results before it asks whether they exist. The caller then gets a NullReferenceException instead of the refusal the method is built to give.

The most telling case is the branch for a null ld. It tries AR_Ledger.ReadCharge with false, then with true, then falls back to the initial charge of liability owner 0. Each step is guarded by a null test, so the code plainly expects any of them to fail. If all three do, charge is still null when charge.AR_LedgerDetailLedger is read. The later test of initCharge against null looks as if it covers this, and the comment above says false is returned if neither exists, but execution never gets that far. That test only helps when a charge ledger was found and holds no debits.

Take a transaction whose creditToLiability is 2, on a procedure where both ReadCharge calls give null and GetInitialCharge for owner 0 gives null as well. Under the present lines charge is null, the Find on its details throws, and SetInsTransfer never returns. Under the new lines the source lookup stops at the missing ledger and yields null, SetInsTransfer sees that and returns false, and neither SyncTransfer nor the date stamp nor the event is reached.

The branch for an existing detail has the same flaw in a shorter form. It fetches the initial charge for debit.LiabilityOwner and on the next statement reads initCharge.LiabilityOwner to decide whether to flip the sign. With Amount at 50 and no initial charge for owner 1, the present code throws on that read. With the new test it returns false first. When the initial charge exists and its owner is 0, the amount still becomes -50, and for any other owner it still passes through as 50, because the sign logic is untouched.

The third gap is in the transfer away from the patient charge. A missing AccountInsurance is already refused, but ai.PersonInsurancePlan.InsurancePlan goes one step further and assumes the personal plan is there. Account insurance without that link leaves the transfer just as impossible, so I widen the existing condition. I stop at that link on purpose: if the personal plan exists but its InsurancePlan is null, today's code hands the null on to SyncTransfer without failing here, and whether that is acceptable is for SyncTransfer to say. Refusing it would change a result that nobody asked to change.

For the first gap I could put one more null test in the middle of the branch. I prefer to move the search for the source charge into a private method of its own. Today initCharge does two jobs there, first as the result of the fallback and then as the earliest debit, and that overlap is what makes the late null test look sufficient. With the search on its own, a single null means no source charge, and SetInsTransfer has one place to refuse. The order of the lookups, the sort by created date and the preference for the earliest debit over the fallback charge all carry over unchanged.

One edge needs a decision: the fallback may find an initial charge whose Ledger is null. At present that also throws. I treat it as no source charge, since the debits cannot be read and a detail without a ledger is a poor thing to hand to SyncTransfer. When the ledger exists but has no debits, the fallback charge is still used, as now. The Find call there passes just the column name and false; I carry it over character for character, because its filter semantics belong to the library and are not part of this problem.

Wrapping the body in a catch that returns false would be shorter, but it would also swallow failures from inside SyncTransfer, possibly after something had been written, and it would hide real defects. For a similar reason I leave creditTypeUid.Value as it is. A missing credit type is an argument the caller failed to supply, not a record absent from the account, and a quiet false would make that mistake harder to find.

The visible difference for callers is limited to these cases: where an exception used to escape, they get false. Subclasses that call this protected method probably test the result already, since false is an established answer, but it still has to be checked that none of them ignores it and lets the user believe the transfer went through. I also spell out the false cases in the method's summary, so the contract can be read without tracing every branch.

A test should pin down each refusal separately: no charge by any of the three lookups, no initial charge for the owner when a detail is passed, and account insurance without a personal plan. Each should assert false, an unchanged LastModifiedDate, no financials event and no new ledger. Alongside them I want a successful transfer in each direction, checking that 50 from the patient charge still reaches SyncTransfer as -50 and that an insurer-owned source charge still passes 50, plus a case where the fallback charge's ledger has several debits and the earliest is chosen.

@@ -341,6 +341,9 @@
         /// 1. Create a new credit off initial debit charge (0) -- from patient to ins, from ins to patient
         /// 2. Create a new credit off the initial debit charge for ld.LiabilityOwner -- from ins1 to ins2, away from patient charge
         /// 3. Create a new credit off ld.Ledger -- from ins2 to ins1, back to patient charge
+        /// Returns true once a transfer has been made. Returns false, with no ledger written, no
+        /// date stamp and no event, when the charge, the opposite detail or the insurance the
+        /// transfer needs cannot be found.
         /// </summary>
         protected bool SetInsTransfer(AR_LedgerDetail ld, decimal? Amount, Guid? creditTypeUid, ARBatch arb, bool allowReversal)
         {
@@ -350,26 +353,11 @@
             AR_LedgerDetail initCharge = null;
             AR_Ledger ledger = null;
 
-            // With no detail given, the charge ledger for transaction.creditToLiability is looked
-            // up: first with false as the last argument, then with true, and finally through the
-            // initial charge of liability owner 0.
+            // With no detail given, the transfer starts from the procedure's own charge; without
+            // one there is nothing to transfer.
             if (ld == null)
             {
-                AR_Ledger charge = AR_Ledger.ReadCharge(superbillProcedure, transaction.creditToLiability, false);
-                if (charge == null)
-                    charge = AR_Ledger.ReadCharge(superbillProcedure, transaction.creditToLiability, true);
-                if (charge == null)
-                {
-                    initCharge = AR_Ledger.GetInitialCharge(superbillProcedure, 0);
-                    if (initCharge != null)
-                        charge = initCharge.Ledger;
-                }
-
-                // The earliest debit on that ledger replaces any initial charge found above; false
-                // is returned if neither exists.
-                IEntityObjectList<AR_LedgerDetail> debits = charge.AR_LedgerDetailLedger.Find("IsCredit", false);
-                debits.SortByCreatedDate(SortDirection.Ascending);
-                if (debits.Count > 0) initCharge = debits[0];
+                initCharge = GetTransferSourceCharge();
                 if (initCharge == null)
                     return false;
 
@@ -383,10 +371,10 @@
                 else
                 {
                     // A transfer from the patient charge needs the account insurance for the
-                    // target liability; without it the method returns false before any ledger is
-                    // written.
+                    // target liability and the personal plan behind it; without either one the
+                    // method returns false before any ledger is written.
                     AccountInsurance ai = superbillProcedure.Superbill.GetAccountInsurance(transaction.creditToLiability);
-                    if (ai == null)
+                    if (ai == null || ai.PersonInsurancePlan == null)
                         return false;
                     InsurancePlan ip = ai.PersonInsurancePlan.InsurancePlan;
 
@@ -404,6 +392,10 @@
                     return false;
 
                 initCharge = AR_Ledger.GetInitialCharge(superbillProcedure, debit.LiabilityOwner);
+
+                // That owner may have no initial charge, and then the transfer cannot be made.
+                if (initCharge == null)
+                    return false;
 
                 // A liability owner of 0 is the patient charge, so the amount is flipped: 50 × -1
                 // = -50, and a null amount stays null because the operator is lifted.
@@ -427,6 +419,35 @@
         }
 
         /// <summary>
+        /// Finds the charge a transfer starts from when no ledger detail is given. Returns null
+        /// when the procedure has no charge ledger to read.
+        /// </summary>
+        private AR_LedgerDetail GetTransferSourceCharge()
+        {
+            AR_LedgerDetail initCharge = null;
+
+            // The charge ledger for transaction.creditToLiability is looked up first with false as
+            // the last argument, then with true, and finally through the initial charge of
+            // liability owner 0.
+            AR_Ledger charge = AR_Ledger.ReadCharge(superbillProcedure, transaction.creditToLiability, false);
+            if (charge == null)
+                charge = AR_Ledger.ReadCharge(superbillProcedure, transaction.creditToLiability, true);
+            if (charge == null)
+            {
+                initCharge = AR_Ledger.GetInitialCharge(superbillProcedure, 0);
+                if (initCharge != null)
+                    charge = initCharge.Ledger;
+            }
+            if (charge == null)
+                return null;
+
+            // The earliest debit on that ledger replaces any initial charge found above.
+            IEntityObjectList<AR_LedgerDetail> debits = charge.AR_LedgerDetailLedger.Find("IsCredit", false);
+            debits.SortByCreatedDate(SortDirection.Ascending);
+            return debits.Count > 0 ? debits[0] : initCharge;
+        }
+
+        /// <summary>
         /// The base returns Guid.Empty here, not null, while CreditTypeUid returns null, so callers
         /// need to test for both.
         /// </summary>
